When the follower is bound to a different vehicle, the camera target still carries the offset built up from the previous one, so it starts out displaced by motion the new vehicle never made. The same happens when a bound component is switched off and on again: the trail resumes from wherever it stood before the pause. The trail should start from zero in both cases, as it does on a first bind. Binding the same vehicle again, for instance only to change the locked state, must keep the current offset so the camera does not jump.

The trail lives in two places: the 40-sample damped buffer and m_offset, which Update eases toward the buffer's average each frame. Bind replaces m_kinematics and m_vehicleInfo, but it only creates a buffer when there is none or when the capacity differs from 40. The size is a fixed local, so in practice every bind after the first keeps the old buffer. Bind also never touches m_offset. Both halves of the trail therefore outlive the vehicle they were measured from.

That matters because the component can outlive a single bind. VehicleVisualController gets the follower through a helper on the vehicle root and then calls Bind with the current controller, so a second controller on the same root probably reaches the same MotionFollower. Switching the component off has a similar effect. Unity stops calling FixedUpdate and Update on a disabled component, so nothing refreshes the samples, and OnDisable only takes the target off the camera. When the component comes back, the buffer describes motion from before the pause, however long that was.

Take a full buffer where every sample is (4.4, 0, 0) and m_offset has settled at the same value. Now Bind receives another vehicle that is standing still. At present m_offset is still (4.4, 0, 0) straight after Bind, and if the average is a plain mean, one zero sample only brings it down to 39 × 4.4 / 40 = 4.29. The target stays well off a vehicle that has not moved. With the new behaviour the buffer is fresh and m_offset is zero when Bind returns, so a stationary vehicle has no leftover offset to work off.

The tempting fix is to reset on every bind, but Bind also carries isLocked. A caller that binds the same controller again just to change that value would see a moving vehicle's offset snap to zero. I therefore compare the incoming kinematics with the stored one and reset only when they differ. The comparison has to come before m_kinematics is overwritten, or it would always find them equal. Both are interface references, so it is a plain identity check. With the same vehicle and an offset of (4.4, 0, 0), Bind leaves (4.4, 0, 0) in place, just as it does today.

For the reset I create a new DampedVector3 and initialise it, because that is exactly how a first bind gets its buffer. Calling Initialize again on the existing instance may well clear it, but that depends on DampedValue and I would have to check it. Pushing 40 zeros would also flush the old values, yet it could make the average climb more slowly than after a first bind if the average counts only pushed samples. One small allocation per vehicle change or re-enable is a fair price for a known starting state.

Clearing the buffer alone would not be enough, since m_offset would still hold the old value and only ease away from it. Clearing m_offset alone fails the other way, because the stale average would pull it back out. ResetTrail does both, so the two can't drift apart. The sample count becomes a constant because Bind's capacity check and ResetTrail both need it; the value stays 40.

For the pause I reset in OnEnable rather than OnDisable. OnDisable also runs when the object is being destroyed, where building a buffer is pointless. OnEnable also runs when the component is first added, before anyone can call Bind, so it does nothing until m_isBound is set. Registration is left alone: enabling the component does not put the target back on the camera, and callers still do that through SetRegistered.

A test should bind a moving vehicle, let the offset build up, then bind a stationary one and expect a zero offset both immediately and after further steps. A second should bind the same kinematics with the other isLocked value and expect the offset unchanged. A third should disable and re-enable a bound follower and expect zero, and a last one should enable an unbound follower and expect no exception.

@@ -3,7 +3,9 @@
  * 40-sample damped buffer. FixedUpdate then pushes a velocity-scaled offset into that buffer each
  * physics step, and Update eases m_offset toward the buffer average each frame. Both loops do
  * nothing until Bind has set m_isBound. SetRegistered adds this object to the play camera's
- * targets or removes it, and disabling the component removes it.
+ * targets or removes it, and disabling the component removes it. The trail, meaning the buffer and
+ * m_offset together, starts again from zero when Bind receives a different vehicle or when a bound
+ * component is enabled again. Binding the same vehicle again keeps the trail.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     // Fields
     private const float FreeFriction = 150f;
     private const float FreeDrag = 50f;
+    private const int OffsetBufferSize = 40;
     private bool m_isBound;
     private IVehicleKinematics m_kinematics;
     private IVehicleInfo m_vehicleInfo;
@@ -41,21 +44,31 @@
 
     public void Bind(IVehicleKinematics kinematics, IVehicleInfo vehicleInfo, bool isLocked)
     {
+        // Compared before the field is overwritten, otherwise the change could not be seen.
+        bool vehicleChanged = m_kinematics != kinematics;
+
         m_kinematics = kinematics;
         m_vehicleInfo = vehicleInfo;
         m_isLocked = isLocked;
 
-        int bufferSize = 40;
-
-        // A rebind reuses the existing buffer when its capacity already matches, so only the first
-        // bind or a size change allocates a new one.
-        if (m_offsetBuffer == null || m_offsetBuffer.GetCapacity() != bufferSize)
+        // Samples of another vehicle say nothing about this one, so a new vehicle starts a new
+        // trail. A rebind of the same vehicle, for example to change isLocked, keeps the trail so
+        // that the camera does not jump.
+        if (vehicleChanged || m_offsetBuffer == null || m_offsetBuffer.GetCapacity() != OffsetBufferSize)
         {
-            m_offsetBuffer = new DampedVector3();
-            m_offsetBuffer.Initialize(bufferSize);
+            ResetTrail();
         }
 
         m_isBound = true;
+    }
+
+    private void ResetTrail()
+    {
+        // Both parts have to go: a stale average would pull a cleared m_offset back out, and a
+        // stale m_offset would only ease slowly toward a cleared average.
+        m_offsetBuffer = new DampedVector3();
+        m_offsetBuffer.Initialize(OffsetBufferSize);
+        m_offset = Vector3.zero;
     }
 
     private void FixedUpdate()
@@ -97,6 +110,16 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // No samples arrive while disabled, so the old trail describes motion from before the
+        // pause. The first enable comes before Bind and has nothing to reset.
+        if (m_isBound)
+        {
+            ResetTrail();
+        }
+    }
+
     private void OnDisable()
     {
         SetRegistered(false);
